When the player list reloads, for example after a score is saved or deleted elsewhere, the main page loses its selected player. SelectedPlayer still holds the old object with stale data. The same player should stay selected with fresh data, and the selection should clear if that player is gone.

LeesGegevens builds a brand-new ObservableCollection from GetPlayers and assigns it to Players. That happens in the constructor and again on every string message. Every Player in the new list is a new instance. The selectedPlayer field still points at the instance from the previous list, and nothing updates it.

Take a case where "Wim" is selected with HighScore 50 and another page saves 60. The list reloads and shows 60. SelectedPlayer is still the old object reporting 50, and that object is no longer an item of Players. Any list bound to SelectedPlayer cannot highlight it. Anything that reads SelectedPlayer works with stale data. If Wim has been deleted, SelectedPlayer keeps pointing at a player that no longer exists.

One option is to update the existing collection in place instead of replacing it. The field's comment says the collection is deliberately replaced as a whole, so I keep that approach. Before the reload, I remember the selected player's Name. After assigning Players, I look the name up in the new list with FirstOrDefault and assign the result to SelectedPlayer. That raises the normal property-changed notification. With the new lines, the "Wim" example selects the new Wim instance, which reports 60. If Wim was deleted, the lookup returns null and the selection clears. Name is the only identifying property the program already relies on; its tests look players up by Name. If two players share a name, the first match is selected. I capture the name before assigning Players because a bound list control probably pushes null into SelectedPlayer when its ItemsSource is swapped. Reading it afterwards would lose it.

When nothing is selected, which is always true during the constructor, the lookup is skipped and SelectedPlayer keeps its current value. The contents of Players do not change, so existing callers get the same lists. FirstOrDefault needs a System.Linq import. A test should select a player, send a "ScoreChanged" message after changing that player's score, and check two things: SelectedPlayer is the instance now in Players, and it carries the new score. A second test should check that SelectedPlayer becomes null after the selected player is deleted.

@@ -7,6 +7,7 @@
 using CymeLor.Extensions;
 using ProjectWPF.Model;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace ProjectWPF.ViewModel
@@ -75,7 +76,16 @@
         {
             PlayerDataService playerdata = new PlayerDataService();
             // The list is loaded when the view model is built and again on every string message.
+            // Remember the selected player before the list is swapped, because the old instance
+            // is not part of the new list.
+            string selectedName = SelectedPlayer != null ? SelectedPlayer.Name : null;
             Players = new ObservableCollection<Player>(playerdata.GetPlayers());
+            // Select the fresh copy of the same player, or clear the selection when that player
+            // no longer exists.
+            if (selectedName != null)
+            {
+                SelectedPlayer = Players.FirstOrDefault(p => p.Name == selectedName);
+            }
         }
 
         #endregion
